The plugin context can only be built from a service provider. It cannot be told which plugin is using it, and it cannot be used in a using block. The plugin base, however, creates it with its own type name and disposes it at the end of each run. Trace output from different plugins also looks identical, and nothing shows when a context starts or finishes.

A context built with a plugin name should label its trace lines with that name. It should record the execution it runs in (message, entity, stage, parameters and images) and report the run's duration when it is disposed. A context built without a name must trace exactly as it does today.

Today the class has a single constructor that takes an IServiceProvider. It pulls the execution context and the organization service factory from it, builds the user and system services, reads the Target and fetches the tracing service. It then registers the static log factory and configuration provider. The class implements IContext<EntityType> and nothing else, so it has no Dispose. The plugin base, however, creates the context as new Context<EntityType>(serviceProvider, GetType().FullName) inside a using statement. Those calls need two things the class does not offer: a constructor that accepts the plugin name, and disposability. That mismatch is the gap I want to close, and it decides the shape of the feature.

The plugin name has a natural home in Trace. Right now Trace drops empty or whitespace messages and does nothing without a tracing service. Otherwise it appends the correlation id and the initiating user. In the platform's trace log, all plugins registered on one message then produce lines of the same shape, and nothing tells you which plugin wrote which line. Once the context knows its plugin name, it can put that name in front of every message.

Disposal gives the context a clear end of life, which the plugin base already relies on. I use it for two things. The first is a closing trace line that reports how long the run took. The second is releasing the per-instance logging writer, which LoggingService builds lazily from this context's own factory. If that writer implements IDisposable, nobody disposes it today. The context is the one place that owns it, so the context should release it.

I keep the one-argument constructor and chain it to the new one with a null name. Anything that builds a context the old way still compiles and behaves as before. The two-argument constructor takes over the whole existing body unchanged. The order stays the same: ExecutionContext before SetTarget, then the tracing service, then the CRMLog and ConfigManager registrations. Those two static registrations still happen on every construction, so the header comment about them stays true. I extend the header to describe the name, the entry trace and disposal.

The name is normalised once. A null, empty or whitespace name becomes null and counts as "no name". Any other name is trimmed. Every new behaviour keys off a null check on that one field. When the name is null, Trace produces exactly the text it produces now, no entry lines are written, and Dispose writes no closing line. That is the guarantee for unnamed contexts.

For the entry trace I run a private method as the last step of the constructor, after the tracing service is known. It writes two lines. The first gives the message name, primary entity name, primary entity id, stage, mode and depth. The second lists the keys of the input parameters, the pre images and the post images. It reuses the same Select patterns the file already applies to InputParameters and the image collections. A small helper joins the keys with ", " and shows "-" for an empty collection, so an empty section stays readable rather than blank. Both lines go through Trace, so they get the plugin prefix and the correlation suffix like any other message. Logging the image names is useful here because GetPreImage and GetPostImage without a name silently take the first image, or return null when none exist. Seeing which images were registered explains those results.

I considered passing the plugin name to the static CRMLog or the configuration provider instead. Both are re-registered by every construction and follow whichever context was built last. A name stored there would be overwritten by the next plugin in the same sandbox process. Keeping it as a read-only instance field, exposed through a PluginName property, makes it belong to exactly one context. I also considered writing the name into the execution context's shared variables. That would leak into child pipelines and into data the platform passes along, so it is the wrong place for a diagnostic label.

Timing uses a Stopwatch started in the constructor right after the name is normalised, before anything else runs. The measured duration therefore includes building the services, reading the target and the registrations, not just the plugin's own work. Dispose stops the stopwatch and, for a named context, traces "Leaving, Duration: N ms" using ElapsedMilliseconds.

Dispose is guarded by a flag, so a second call does nothing. That matters because using blocks and explicit calls can overlap. After disposing the logging writer I set the field to null. If someone still reads LoggingService after disposal, the lazy getter builds a fresh writer rather than handing back a disposed one. Because that getter takes the shared lock only on creation, nulling the field needs no lock of its own. The flag covers the repeat case.

I declare IDisposable next to IContext<EntityType> on the class. If the interface already inherits IDisposable, the repetition is legal and harmless. If it does not, the class still satisfies the using statement in the plugin base. Either way the public Dispose method is the one that runs. I need System.Diagnostics for the Stopwatch and System.Collections.Generic for the helper's IEnumerable<string> parameter. Both are standard, and I add both imports.

Here is an example with the current lines. Trace("Start") on any context yields "Start, Correlation Id: {guid}, Initiating User: {guid}". With the new lines, a context built with "MyPlugins.AccountUpdate" yields "MyPlugins.AccountUpdate: Start, Correlation Id: {guid}, Initiating User: {guid}". A context built with the single-argument constructor, or with "   " as the name, still yields the first form exactly.

Here is a second example: an Update of an account at stage 20, synchronous, depth 1, with a Target parameter, one pre image named "pre" and no post images. Today nothing is traced on construction. With a name, the first entry line reads "MyPlugins.AccountUpdate: Entering, Message: Update, Entity: account, Id: {guid}, Stage: 20, Mode: 0, Depth: 1" plus the correlation suffix. The second reads "MyPlugins.AccountUpdate: Input Parameters: Target, Pre Images: pre, Post Images: -" plus the suffix. On dispose a line such as "MyPlugins.AccountUpdate: Leaving, Duration: 12 ms" follows. The duration is illustrative only.

Other edge cases behave as follows. Without a tracing service, Trace already returns early, so the entry and exit traces cost nothing beyond string formatting. ExecutionContext cannot be null inside the entry trace, because the constructor has already dereferenced it several times. The plugin base's call to UpdateTargetObject(context.Target) is unaffected, because Target handling is untouched.

Tests should pin down several things. First, a context built without a name, or with a whitespace name, traces byte-for-byte as before and writes nothing on construction or disposal. Second, a named context prefixes every message, writes the two entry lines with "-" for empty collections, and writes exactly one leaving line even when Dispose is called twice. Third, a disposable logging writer is disposed once, and LoggingService returns a new instance afterwards.

@@ -1,13 +1,18 @@
 /*
  * Wraps the service provider handed to a plugin. The constructor pulls out the execution context
  * and the organization service factory, and it builds one service for the calling user and one for
- * a null user id. It then reads the Target input parameter and fetches the tracing service. Every
+ * a null user id. It then reads the Target input parameter and fetches the tracing service. A
+ * context may be given the name of the plugin that uses it; every trace message is then prefixed
+ * with that name, the execution details are traced on construction and the duration of the run is
+ * traced on disposal. Without a name the trace output stays exactly as before. Every
  * construction also re-registers the static CRMLog factory and the configuration provider, so both
  * follow the factory of the most recently built context. Setting Target writes the entity back
  * into InputParameters. The image getters pick an image by name or, when no name is given, the
- * first one available.
+ * first one available. Disposing the context also releases a disposable logging writer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xrm.Sdk;
@@ -18,7 +23,7 @@
 
 namespace ace.Crm.Engine
 {
-  internal class Context<EntityType> : IContext<EntityType> where EntityType : Entity
+  internal class Context<EntityType> : IContext<EntityType>, IDisposable where EntityType : Entity
   {
     private EntityType _target;
     private IServiceProvider _serviceProvider;
@@ -27,13 +32,41 @@
     private ILoggingService _loggingService;
 
     /// <summary>
+    /// Name of the plugin using this context, or null when none was given. Every plugin specific
+    /// trace behaviour depends on this field being non-null.
+    /// </summary>
+    private readonly string _pluginName;
+
+    /// <summary>
+    /// Started first thing in the constructor, so the duration covers the whole run of the context.
+    /// </summary>
+    private readonly Stopwatch _stopwatch;
+
+    private bool _disposed;
+
+    /// <summary>
     /// Static fields of a generic class exist once per closed type, so this lock is shared by every
     /// Context with the same EntityType, while _loggingService is per instance.
     /// </summary>
     private static readonly object _syncObject = new object();
 
+    /// <summary>
+    /// Creates a context without a plugin name; trace output is not prefixed and nothing is traced
+    /// on construction or disposal.
+    /// </summary>
     public Context(IServiceProvider provider)
-    {
+      : this(provider, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context for the named plugin. A null, empty or whitespace name behaves like the
+    /// constructor without a name.
+    /// </summary>
+    public Context(IServiceProvider provider, string pluginName)
+    {
+      this._pluginName = String.IsNullOrWhiteSpace(pluginName) ? null : pluginName.Trim();
+      this._stopwatch = Stopwatch.StartNew();
       this._serviceProvider = provider;
       // The as casts yield null for a missing service, but the lines below dereference both
       // ExecutionContext and _serviceFactory, so the provider must supply both.
@@ -53,6 +86,20 @@
       Config.ConfigManager.RegisterConfigurationProvider(
         Config.PluginConfigurationProvider.GetOrCreate(this._serviceFactory)
         );
+
+      // Runs last, so the tracing service and the target are already in place.
+      TraceEnter();
+    }
+
+    /// <summary>
+    /// Name of the plugin using this context, or null when none was given.
+    /// </summary>
+    public string PluginName
+    {
+      get
+      {
+        return this._pluginName;
+      }
     }
 
     /// <summary>
@@ -229,8 +276,13 @@
     {
       if (string.IsNullOrWhiteSpace(message) || TracingService == null)
         return;
+      // With a plugin name the message is prefixed, for example "MyPlugins.AccountUpdate: Start";
+      // without one it stays as given.
+      if (_pluginName != null)
+        message = string.Format("{0}: {1}", _pluginName, message);
       // Empty or whitespace messages are dropped earlier; with a context, the text becomes for
-      // example "Start, Correlation Id: {guid}, Initiating User: {guid}".
+      // example "Start, Correlation Id: {guid}, Initiating User: {guid}", preceded by the plugin
+      // name when one was given.
       if (ExecutionContext == null)
         TracingService.Trace(message);
       else
@@ -244,5 +296,67 @@
         TracingService.Trace(message);
       }
     }
+
+    /// <summary>
+    /// Beendet den Context: traces the duration of the run for a named context and releases a
+    /// disposable logging writer. Further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      if (_disposed)
+        return;
+
+      _disposed = true;
+      _stopwatch.Stop();
+
+      if (_pluginName != null)
+      {
+        Trace(string.Format("Leaving, Duration: {0} ms", _stopwatch.ElapsedMilliseconds));
+      }
+
+      // A later access to LoggingService builds a fresh writer instead of returning the disposed one.
+      IDisposable loggingService = _loggingService as IDisposable;
+      if (loggingService != null)
+      {
+        loggingService.Dispose();
+      }
+      _loggingService = null;
+    }
+
+    /// <summary>
+    /// Traces the execution the context runs in; only done for a named context.
+    /// </summary>
+    private void TraceEnter()
+    {
+      if (_pluginName == null)
+        return;
+
+      Trace(string.Format(
+        "Entering, Message: {0}, Entity: {1}, Id: {2}, Stage: {3}, Mode: {4}, Depth: {5}",
+        ExecutionContext.MessageName,
+        ExecutionContext.PrimaryEntityName,
+        ExecutionContext.PrimaryEntityId,
+        ExecutionContext.Stage,
+        ExecutionContext.Mode,
+        ExecutionContext.Depth
+        ));
+
+      // The image names explain what GetPreImage and GetPostImage without a name will pick.
+      Trace(string.Format(
+        "Input Parameters: {0}, Pre Images: {1}, Post Images: {2}",
+        JoinKeys(ExecutionContext.InputParameters.Select(de => de.Key)),
+        JoinKeys(ExecutionContext.PreEntityImages.Select(pie => pie.Key)),
+        JoinKeys(ExecutionContext.PostEntityImages.Select(pie => pie.Key))
+        ));
+    }
+
+    /// <summary>
+    /// Joins the keys with ", "; an empty collection is shown as "-".
+    /// </summary>
+    private static string JoinKeys(IEnumerable<string> keys)
+    {
+      string joined = String.Join(", ", keys);
+      return String.IsNullOrEmpty(joined) ? "-" : joined;
+    }
   }
 }
